The castle gate uses its item as soon as one enemy on an outside cell is in sight and anything is in range, so a lone soldier can draw out a shot that would have been worth far more against a group. Whoever creates the gate AI should be able to ask it to wait until a given number of enemies would be hit. An enemy general in range should end the wait at once, and so should a time limit, so that the item is not withheld forever. Gates created as they are today must behave exactly as before.

The gate's decision to fire is a yes or no on presence. Once an enemy within sight stands on an outside cell, the code goes straight to the damage query at the item's RANGE, and the only thing that stops it there is an empty result. One unit in range is as good a reason to fire as ten. Since the effect lands on every enemy within RANGE, the worth of a shot grows with the size of the group, and nothing in the present decision looks at that size.

What is missing is therefore a threshold on the number of units that would be hit. I want it to be a choice made by whoever builds the AI, because the right number is a matter of balance and not something this class can know. CreateCastleGateAI builds the gate with only a unit today, and that call has to keep compiling and keep its result. A second constructor taking the number of targets and the longest wait, chained to the existing one, gives that. The existing constructor sets the threshold to 1 and the wait to 0.

The count has to be taken at the item's RANGE, not at sight. The sight list decides whether the gate is under threat, but the units that suffer are those the RANGE query returns. If I counted the sight list, a gate with a short item could see five enemies, decide that is plenty, and hit one. So I count the same unit types, around the same centre and with the same radius as the damage query.

A threshold alone has an ugly failure: a single patient attacker would keep the gate silent for the whole battle. That is why the wait needs a limit. I record when the wait began, and once that time plus the allowed wait is no longer over the current ElapsedTime, the gate fires at whatever is there. I use SyncData.IsT1OverT2 for this comparison because it is the simulation's own helper for comparing times, and a bare float comparison could probably drift from how other timing is judged.

A general deserves separate treatment. It is one of the targeted unit types, and holding back a shot because only one unit is in range makes little sense when that unit is the general. A second query with a list holding only GameDef.eUnitType.General answers the question without relying on any type member of BattleUnit, whose name I would have to check first.

The attack slot matters more than it first appears. time_attack is set to the current time before the freeze and item checks, so every attempt that gets that far costs a full interval. If a deliberate wait also cost one, a slow gate would look again only after its whole AttackSpeed had passed, and could miss the moment when the group is packed together. So I keep the previous value and put it back when the gate holds. A held shot then leaves the slot open, and the gate looks again at its next 0.5 second check.

The start of the wait also needs a clear lifetime. I could reset it at each exit, but that spreads the rule over many branches and one is easily forgotten. Instead I take it into a local and clear the field at the moment the slot is taken; only the holding branch writes it back. Any other outcome past that point, whether frozen, no usable item, nobody outside, nobody in range or a shot fired, forgets the wait. A later group then starts with a fresh one and does not inherit an old clock.

A consequence is that a freeze during the wait restarts it. I considered letting the clock run on through the freeze, but then enemies could leave and others arrive while the gate is frozen, and the newcomers would meet an expired wait. Counting only an unbroken run of checks is easier to explain. The frozen exit also keeps its existing cost of a full slot, as do the exits for no item and no targets, because only the holding branch restores time_attack.

For an example, take a threshold of 3, a wait of 4 seconds and an item in hand, with one soldier outside, within sight and within RANGE at ElapsedTime 10. Under the present lines the sight list has one entry, the damage list has one entry, and the gate fires at 10. Under the new ones the count is 1, below 3, no general is found, and 14 is over 10, so the gate holds, restores time_attack and remembers 10 as the start.

From there two things can happen. If two more soldiers are in range at 12, the count reaches 3 and the gate fires at all three. If the soldier stays alone, the check at 14 compares 14 with 14, and assuming IsT1OverT2 is a strict comparison the gate fires then; if it applies some tolerance, the shot may shift by a check. Had the lone unit been a general, the shot would go at 10, just as it does now.

The edge values come out sensibly with just two small checks in the helper, one for the threshold and one for an empty range. A threshold of 1 or less never holds, since the helper returns before doing anything else. A wait of 0 or less means the limit has already been reached on the first look, so the gate fires as it does today. With nobody in range the helper declines to hold, and the existing empty-list exit deals with that case, slot cost included.

I place the hold check before the damage query, although it means counting the same area twice when the option is on. Counting from the damage list itself would be cheaper, but the general query would then run between filling that list and damaging its units. GetEnemyUnitList probably returns a new list each time, but that still has to be checked, and a shared buffer would leave only generals in the damage list. With the check first, the damage query stays last, and a default gate makes no extra query.

Holding returns CountState, the same value the neighbouring exits give when there is an item but nobody to hit. To the state machine a waiting gate is probably in the same position as one without targets, so a different value would invent a distinction. The result depends only on simulation time and unit queries, so two runs of the same battle with the same settings should reach the same decision on the same frame.

Tests should pin down that a gate built with only a unit fires at a single target at the same time as now. With a threshold of 3, they should cover one soldier held, three soldiers fired on at once, a lone general fired on at once, and a lone soldier fired on once the wait has run out. Two more are worth having: that a group arriving mid-wait is hit at the next check and not a full AttackSpeed later, and that a wait broken by an empty field starts again from zero. Turning the option on for real gates is a separate choice for the code that creates them.

@@ -4,6 +4,8 @@
  * AttackSpeed, then picks the highest-level usable item with GetItemUsable. It fires only when at
  * least one enemy within Sight stands on a cell that IsBattleOutside. When it fires it damages
  * every enemy within the item's RANGE, plays the effect and reports the use to the owning player.
+ * A gate created with a minimum target count holds its item until that many enemies are within
+ * RANGE, an enemy general is within RANGE, or the longest allowed wait has passed.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,13 @@
 {
 	public class BattleAICastleGate : BattleAIOrder
 	{
+		// Value of time_hold_start while the gate is not holding its item back.
+		private const float NO_HOLD = -1f;
+
 		private static List<GameDef.eUnitType> target_unit_types;
 
+		private static List<GameDef.eUnitType> general_unit_types;
+
 		private float sight;
 
 		private float attackspeed;
@@ -24,6 +31,12 @@
 		private float time_attack;
 
 		private float time_attack_interval;
+
+		private int min_target_count;
+
+		private float max_hold_time;
+
+		private float time_hold_start;
 
 		public BattleAICastleGate(BattleUnit unit)
 		{
@@ -37,6 +50,18 @@
 			this.sight = unit.Info.Sight;
 			this.ally = this._unit.BattleRoom.GetPlayer(this._unit.UID);
 			this.enemy = this._unit.BattleRoom.GetOtherUser(this._unit.UID);
+			// A single target is enough by default, so the gate never holds its item back.
+			this.min_target_count = 1;
+			this.max_hold_time = 0f;
+			this.time_hold_start = BattleAICastleGate.NO_HOLD;
+		}
+
+		// Holds the item until min_target_count enemies would be hit, but for no longer than
+		// max_hold_time seconds. A count of 1 or less, or a time of 0 or less, never holds.
+		public BattleAICastleGate(BattleUnit unit, int min_target_count, float max_hold_time) : this(unit)
+		{
+			this.min_target_count = min_target_count;
+			this.max_hold_time = max_hold_time;
 		}
 
 		static BattleAICastleGate()
@@ -46,6 +71,9 @@
 			types.Add(GameDef.eUnitType.General);
 			types.Add(GameDef.eUnitType.Mechanic);
 			BattleAICastleGate.target_unit_types = types;
+			List<GameDef.eUnitType> generals = new List<GameDef.eUnitType>();
+			generals.Add(GameDef.eUnitType.General);
+			BattleAICastleGate.general_unit_types = generals;
 		}
 
 		public override AiStateReturn Execute(IAiStateContainer asc)
@@ -76,7 +104,16 @@
 			}
 			// The attack slot is spent before the freeze and item checks, so a frozen gate or one
 			// with no usable item still waits a full interval before trying again.
+			float prev_time_attack = this.time_attack;
 			this.time_attack = this._unit.BattleRoom.ElapsedTime;
+			// The running hold is taken out of the field here and only written back when the gate
+			// goes on holding, so every other way out of this method ends it.
+			float hold_start = this.time_hold_start;
+			this.time_hold_start = BattleAICastleGate.NO_HOLD;
+			if (hold_start < 0f)
+			{
+				hold_start = this._unit.BattleRoom.ElapsedTime;
+			}
 			if (this._unit.BeFreezing)
 			{
 				return AiStateReturn.NoCountState;
@@ -104,6 +141,14 @@
 			{
 				return AiStateReturn.CountState;
 			}
+			if (this.IsHoldingFire(team, itemUsable, hold_start))
+			{
+				// A held shot gives its attack slot back, so the gate looks again at the next check
+				// interval instead of waiting a full AttackSpeed.
+				this.time_attack = prev_time_attack;
+				this.time_hold_start = hold_start;
+				return AiStateReturn.CountState;
+			}
 			// The damage list is a fresh query at the item's RANGE; the outside-cell filter above
 			// only decides whether the gate fires.
 			List<BattleUnit> enemyUnitList = this._unit.BattleRoom.GetEnemyUnitList(team.ID, BattleAICastleGate.target_unit_types, this._unit.CenterPos.x, this._unit.CenterPos.z, (float)itemUsable.iteminfo.RANGE);
@@ -130,6 +175,37 @@
 			this._unit.simViewer.ShowLookDmAttackEffectForItem("Prefabs/Effects/eff_item_guardstone", "Etc/sfx_item_defendersstone", this._unit.CenterPos, 1f, 5f, -1);
 			this.ally.OnItemUsed(itemUsable, this._unit.BattleRoom.ElapsedTime);
 			return AiStateReturn.CountState;
+		}
+
+		private bool IsHoldingFire(BattleTeam team, ItemWorkerObject item, float hold_start)
+		{
+			if (this.min_target_count <= 1)
+			{
+				return false;
+			}
+			float range = (float)item.iteminfo.RANGE;
+			int target_count = this.CountEnemyInRange(team, BattleAICastleGate.target_unit_types, range);
+			// With nobody in range there is nothing to wait for; Execute handles that case itself.
+			if (target_count <= 0)
+			{
+				return false;
+			}
+			if (target_count >= this.min_target_count)
+			{
+				return false;
+			}
+			// A general is worth the item even when it comes alone.
+			if (this.CountEnemyInRange(team, BattleAICastleGate.general_unit_types, range) > 0)
+			{
+				return false;
+			}
+			return SyncData.IsT1OverT2(hold_start + this.max_hold_time, this._unit.BattleRoom.ElapsedTime);
+		}
+
+		private int CountEnemyInRange(BattleTeam team, List<GameDef.eUnitType> unit_types, float range)
+		{
+			List<BattleUnit> list = this._unit.BattleRoom.GetEnemyUnitList(team.ID, unit_types, this._unit.CenterPos.x, this._unit.CenterPos.z, range);
+			return list.Count;
 		}
 
 		public ItemWorkerObject GetItemUsable()
